A method reached through the pipe cannot be overloaded. The server looks it up by name alone, so if the target type has two public methods of that name, every call fails with an ambiguous match error. That happens even when the argument count already says which overload is meant. Calls that pass the wrong number of arguments fail badly too: they give a null reference or index error, or extra arguments are silently dropped. Calls should reach the overload whose parameter count matches the arguments, and a mismatch should give an error that says what is wrong.

Both ends of the call find the method the same way, by name only. On the server, `Answer` calls `type.GetMethod((string)request["method"])`. It then walks that method's parameters and converts `args[i]` for each one. On the client, `Invoke` calls `typeof(T).GetMethod(method).ReturnType` after the response comes back, so it can convert the result. `GetMethod(string)` throws `AmbiguousMatchException` as soon as two public methods share the name. So an overloaded method on a singleton cannot be called at all, whatever arguments are passed.

There are a few cases. Say the type has `Read(IntPtr)` and `Read(IntPtr, string)`, and a caller does `Invoke<T>("Read", 42)`. Today the server's lookup throws inside the try, and the catch fills in `"System.Reflection.AmbiguousMatchException: Ambiguous match found."`. The client then throws a plain `Exception` with that text. After the change, the server picks the overload with one parameter and turns 42 into an `IntPtr`. The client picks the same overload to learn the return type.

The same lookup hides mistakes about argument counts. Suppose there is only `Read(IntPtr, string)` and the caller passes one argument. The `Select` over the parameters reaches `args[1]` on a `JArray` of one item, and the reported error is an index-out-of-range. Now suppose the caller passes three arguments. The extra one is never read, and the call runs as if it were fine. A name that does not exist gives `null` from `GetMethod`, so the answer is a `NullReferenceException` with nothing to say which method was missing.

Matching on the number of parameters fixes all of this with one rule. The request already carries the arguments as a JSON array, so the server knows the count from `args.Count`. The client knows it from `args.Length`. Nothing new has to travel on the pipe. The message format stays what it is, and a server or client built before the change still talks to one built after it. I could send parameter type names in the request and match on those. That would change the protocol, and it would mostly duplicate what the count already settles for the overloads people actually write. Matching on the JSON token types of the arguments would also be fragile, because the window handle travels as an int and becomes an `IntPtr` only during conversion.

I will add one private static helper, `FindMethod(Type, string, int)`, that both ends use. It filters `type.GetMethods()` by name and parameter count. That is the same set of public methods, static and instance, that `GetMethod(string)` searches, so no method that was reachable before goes missing. If nothing matches, it throws `MissingMethodException` naming the type, the method and the count. If more than one matches, it throws `AmbiguousMatchException`, also with those details. Overloads that share a parameter count are still not supported, but the error now says so plainly. In `Answer` the line that reads `args` has to come before the lookup, because the count comes from it. The catch block already strips `TargetInvocationException` and formats the type name and message. So these new exceptions reach the client as, for example, `"System.MissingMethodException: ... has no public method Read that takes 1 arguments."`.

On the client, the lookup stays where it is, after the error check. A call the server rejected still surfaces the server's error first, exactly as today. If the server did answer, it found a method with that name and count, and the client resolves the same type, so its own lookup finds the same one. The doc comment on `method` and `args` in `Invoke` will say that the argument count picks the overload, so callers know an argument cannot be left out.

Existing calls that pass one argument per parameter to a method that is not overloaded resolve to exactly the method they resolve to today. Nothing changes for them. The one call site I know of goes through `Invoke<SapUiControl>` and casts the result to a string. It probably passes a full argument list, but that should be checked against the method's signature. Methods with optional parameters were never callable with fewer arguments, because of the index error, so nothing is lost there.

A test should cover several things. A type with two overloads of different arity should route a one-argument and a two-argument call to the right one, and each result should convert to that overload's return type. Too many and too few arguments should both produce an error text starting with `System.MissingMethodException`. Two overloads with the same count should produce `System.Reflection.AmbiguousMatchException` with the helper's message rather than the generic one.

@@ -29,8 +29,9 @@
         /// Runs the method of Singleton&lt;T&gt;.Instance in the server's process.
         /// </summary>
         /// <typeparam name="T">The type whose single instance runs the method.</typeparam>
-        /// <param name="method">The method's name.</param>
-        /// <param name="args">Its arguments, in the order of its parameters.</param>
+        /// <param name="method">The method's name. Where it is overloaded, the overload with as many parameters
+        /// as there are arguments runs.</param>
+        /// <param name="args">Its arguments, in the order of its parameters, one for each.</param>
         /// <returns>The result converted to the method's return type; null for void.</returns>
         public object Invoke<T>(string method, params object[] args)
         {
@@ -51,7 +52,7 @@
             {
                 throw new Exception((string)response["error"]);
             }
-            Type returnType = typeof(T).GetMethod(method).ReturnType;
+            Type returnType = FindMethod(typeof(T), method, args.Length).ReturnType;
             JToken result = response["result"];
             return returnType == typeof(void) || result.Type == JTokenType.Null ? null : result.ToObject(returnType);
         }
@@ -89,8 +90,8 @@
             {
                 Type type = Type.GetType((string)request["type"], true);
                 object target = typeof(Singleton<>).MakeGenericType(type).GetProperty("Instance").GetValue(null);
-                MethodInfo method = type.GetMethod((string)request["method"]);
                 JArray args = (JArray)request["args"];
+                MethodInfo method = FindMethod(type, (string)request["method"], args.Count);
                 // The window handle travels as an int.
                 object[] values = method.GetParameters()
                     .Select((p, i) => p.ParameterType == typeof(IntPtr) ? new IntPtr((int)args[i]) : args[i].ToObject(p.ParameterType))
@@ -110,5 +111,25 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Finds the public method of the type with the name and as many parameters as the call passes
+        /// arguments, so that overloads that differ in their number of parameters can be called.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            MethodInfo[] methods = type.GetMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == count)
+                .ToArray();
+            if (methods.Length == 0)
+            {
+                throw new MissingMethodException($"{type.FullName} has no public method {name} that takes {count} arguments.");
+            }
+            if (methods.Length > 1)
+            {
+                throw new AmbiguousMatchException($"{type.FullName} has more than one public method {name} that takes {count} arguments.");
+            }
+            return methods[0];
+        }
     }
 }
